In local play, each character's left and right skills are drawn afresh from the full candidate list every turn, with no memory of earlier turns. A player can go many turns without a particular skill and see another one again and again, so building a team around its skills is partly luck. We want an optional dealing mode in which every candidate comes up once before any comes up again. It should also be possible to ask which candidates a character still has to come. Unless the mode is chosen, dealing must stay exactly as it is.

The dealing in addRandSkill has no memory. For each character with candidates it copies the whole pool into a local list called rest, draws left and right from that copy, stores the pair in skills and lets the copy go. Drawing without replacement holds inside one turn only, and the next turn starts again from the full pool.

That makes droughts ordinary. With six candidates, a given skill misses one turn with probability 5/6 times 4/5, which is 2/3, so it misses three turns in a row 8 times in 27. A player waiting for one particular skill goes without it that often, while other skills come back repeatedly. Nothing is broken in the random draw itself; the missing piece is something that carries over between turns.

What I want is a round. A character's undealt skills persist from turn to turn, each draw takes one out, and the pool is only refilled once they run out. With six candidates, three turns then show all six. I make this an option, a public bool IsRoundDeal beside the other plain state fields, false by default. It changes how local battles feel, so whoever sets up the battle should choose it.

I consider two cheaper ideas and drop both. Excluding only last turn's pair stops immediate repeats but still lets a skill stay away indefinitely, which is the actual complaint. Weighting draws by how long a skill has been absent reduces droughts without bounding them, and it is harder to explain to a player. A round gives a firm promise and fits the existing code, because rest is already a list that shrinks as skills are dealt. It only has to outlive the call.

The state is one small object per local NPC ID, holding the undealt list and a copy of the pool the round began with. The copy matters because skillPool is a public dictionary of mutable lists, and ZakoTask assigns a character's entry directly. If a pool is replaced or altered halfway through a round, the leftover list could hand out a skill the character no longer has. Comparing the remembered copy with the current pool by SequenceEqual catches both a new list and an in-place change, and starts the round over. Comparing list references alone would miss the in-place case.

That comparison uses the default equality of PlayerSkill. If it compares by reference, which is probably the case, a freshly built pool with the same skills in it also starts a new round. That seems right, since new candidates are normally set when a battle is being prepared. Reordering a pool also restarts the round, which is harmless.

The awkward case is a pool of odd size. With three candidates, the second turn has one skill left for the left side and none for the right. Refilling at that moment from the whole pool could deal the same skill to both sides, and today's behaviour promises that left and right differ when the pool holds two or more. So the refill takes the skill already dealt this turn out of the fresh list, draws the right side, and then puts it back. Putting it back is important: that skill belonged to the old round, and leaving it out would cheat it of its place in the new one.

An example with candidates A, B and C, where rand() gives 0.0 for every left draw and 0.5 for every right draw, shows the difference. Under the present lines the left index is 0, so A is dealt, leaving B and C; the right index is 0.5 times 2, which is 1, so C is dealt. The second turn begins from A, B, C again and yields A and C again. B never appears, however many turns pass with those values.

With the option on, the first turn is the same, A and C, but B stays as the only undealt skill. On the second turn left gets B. The list is empty, so it is refilled and B is held aside, leaving A and C; index 1 gives C on the right. B then goes back, so A and B remain. The third turn deals A and then B, and the second round is complete. Over six draws each skill has come up twice, and no turn has had the same skill on both sides.

A pool with one skill behaves the same in both modes. Left takes A, the list is refilled, and right takes A too. Holding A aside would leave nothing to draw, so the holding only applies to pools with more than one entry. With the option off, a pool of two or more never empties within the two draws, so the new branch never acts there. The number of rand() calls per character is also two in either mode, so default dealing produces the same hands from the same random values.

The promise has a limit worth stating. It holds within a round, not across its boundary. With four candidates, the pair that closes one round may open the next, so the same two skills can appear on consecutive turns. I accept that, because forbidding it would mean a second rule whose effect shrinks as pools grow, and droughts are still bounded without it.

For the question of what is still to come, I add GetUndealtSkills, which returns a copy so that a caller cannot disturb the round. It goes through the same helper as the dealing, so a finished round reads as the full pool rather than as an empty list, and a changed pool is reflected at once. With the option off every candidate can come up next turn, so the full pool is the honest answer. A character with no pool entry gets an empty list. When only one skill is left, the next turn's right side comes from the following round, and the doc comment says so.

Turning the option off should not leave a stale round behind. Any deal made in the old mode clears the stored rounds, so turning it back on later starts from full pools. Switching off and on again with no deal in between simply continues the round, which is fine because nothing has been dealt outside it. The header comment also needs a sentence on the mode, since it describes how skills are dealt in local play.

The tests worth having fix the outcome rather than the random order. With the option on and pools of one, two, three and six distinct skills, every consecutive group of draws as long as the pool should contain each skill once, reading left before right, and both sides should differ whenever the pool has at least two. Changing a pool mid-round, by assignment and in place, should never produce a skill outside the new pool. The undealt list should shrink by two after a first deal from six, and changing the returned list should leave later deals alone. Finally, with the option off, a fixed sequence of random values should give A and C on both turns of the example above.

@@ -1,11 +1,13 @@
 /*
  * Holds one lane's player state: characters keyed by local NPC ID, left/right skills per
  * character, reserved commands, cost and bets. Skills come from the server through setSkills or,
- * in local play, are dealt each turn by addRandSkill from skillPool. Reservations are read back as
- * a copy until clearCommands or ShuffleStart empties them. Bets are recorded only on a successful
- * ResponseBet.
+ * in local play, are dealt each turn by addRandSkill from skillPool. With IsRoundDeal set, a
+ * character is dealt its whole pool once before any skill comes again. Reservations are read back
+ * as a copy until clearCommands or ShuffleStart empties them. Bets are recorded only on a
+ * successful ResponseBet.
  */
 using System.Collections.Generic;
+using System.Linq;
 using LANRIVEX.Tables;
 using LANRIVEX.Task;
 using LANRIVEX.Units;
@@ -24,6 +26,11 @@
 		public bool							IsSendBet;
 
 		/// <summary>
+		/// trueなら、候補を一巡するまで同じスキルを配らない (falseなら毎ターン候補全体から配る)
+		/// </summary>
+		public bool							IsRoundDeal;
+
+		/// <summary>
 		/// キャラクタ毎の左右のスキル
 		/// </summary>
 		public Dictionary<byte, Dictionary<Damage.eSKILL_POSITION, PlayerSkill>> skills = new Dictionary<byte, Dictionary<Damage.eSKILL_POSITION, PlayerSkill>>();
@@ -33,6 +40,26 @@
 
 		// ベットしたレーン
 		private List<eLANETYPE> bets = new List<eLANETYPE>();
+
+		/// <summary>
+		/// 1キャラクタ分の、候補を一巡するまでの配り具合
+		/// </summary>
+		private class SkillRound
+		{
+			// 一巡を始めた時の候補の写し (候補が変わったかを調べる)
+			public List<PlayerSkill> Pool;
+			// まだ配っていないスキル
+			public List<PlayerSkill> Rest;
+
+			public SkillRound(List<PlayerSkill> pool)
+			{
+				Pool = new List<PlayerSkill>(pool);
+				Rest = new List<PlayerSkill>(pool);
+			}
+		}
+
+		// キャラクタ毎の一巡の状態 (IsRoundDealの時だけ使う)
+		private Dictionary<byte, SkillRound> skillRounds = new Dictionary<byte, SkillRound>();
 
 		/// <summary>
 		/// リーダーのキャラクタ
@@ -185,9 +212,16 @@
 
 		/// <summary>
 		/// ターンの始めに、スキルの候補があるキャラクタの左右のスキルを候補から無作為に配る
+		/// (IsRoundDealなら、まだ配っていない候補から配る)
 		/// </summary>
 		public void addRandSkill()
 		{
+			if (!IsRoundDeal)
+			{
+				// A deal outside the rounds ends them, so the option starts from full pools when
+				// it is set again.
+				skillRounds.Clear();
+			}
 			foreach (KeyValuePair<byte, List<PlayerSkill>> pool in skillPool)
 			{
 				if (pool.Value.Count == 0)
@@ -196,14 +230,28 @@
 				}
 				// Draws without replacement, so left and right differ when the pool holds two or
 				// more skills. A one-skill pool is refilled after the left draw and deals the same
-				// skill to both sides.
-				List<PlayerSkill> rest = new List<PlayerSkill>(pool.Value);
+				// skill to both sides. In a round, rest is the stored list itself, so the draws
+				// carry over to the next turn.
+				List<PlayerSkill> rest = IsRoundDeal ? GetRoundRest(pool.Key, pool.Value) : new List<PlayerSkill>(pool.Value);
+				List<PlayerSkill> heldBack = new List<PlayerSkill>();
 				Dictionary<Damage.eSKILL_POSITION, PlayerSkill> dealt = new Dictionary<Damage.eSKILL_POSITION, PlayerSkill>();
 				foreach (Damage.eSKILL_POSITION position in new Damage.eSKILL_POSITION[] { Damage.eSKILL_POSITION.LEFT, Damage.eSKILL_POSITION.RIGHT })
 				{
 					if (rest.Count == 0)
 					{
 						rest.AddRange(pool.Value);
+						if (pool.Value.Count > 1)
+						{
+							// The round ended on the left draw. Keeps that skill out of the right
+							// draw; it returns to the new round below.
+							foreach (PlayerSkill skill in dealt.Values)
+							{
+								if (rest.Remove(skill))
+								{
+									heldBack.Add(skill);
+								}
+							}
+						}
 					}
 					// The index stays below rest.Count only while rand() returns less than 1.
 					int index = (int)(Damage.CompatibleRandom.rand() * rest.Count);
@@ -213,7 +261,40 @@
 				// Replaces the character's whole left/right set. Characters with an empty pool or
 				// no pool keep their previous skills.
 				skills[pool.Key] = dealt;
-			}
+				rest.AddRange(heldBack);
+			}
+		}
+
+		/// <summary>
+		/// これから配られるスキル (IsRoundDealなら今の一巡の残り、でなければ候補全体。候補がなければ空)
+		/// 残りが1つなら、次のターンの右のスキルは次の一巡から配られる
+		/// </summary>
+		public List<PlayerSkill> GetUndealtSkills(byte localNpcId)
+		{
+			List<PlayerSkill> pool;
+			if (!skillPool.TryGetValue(localNpcId, out pool))
+			{
+				return new List<PlayerSkill>();
+			}
+			// Returns a copy, so the caller cannot change the round.
+			return new List<PlayerSkill>(IsRoundDeal ? GetRoundRest(localNpcId, pool) : pool);
+		}
+
+		private List<PlayerSkill> GetRoundRest(byte localNpcId, List<PlayerSkill> pool)
+		{
+			// Starts over when the pool was replaced or changed since the round began, so a skill
+			// that left the pool is never dealt.
+			SkillRound round;
+			if (!skillRounds.TryGetValue(localNpcId, out round) || !round.Pool.SequenceEqual(pool))
+			{
+				round = new SkillRound(pool);
+				skillRounds[localNpcId] = round;
+			}
+			if (round.Rest.Count == 0)
+			{
+				round.Rest.AddRange(pool);
+			}
+			return round.Rest;
 		}
 
 		public void UseCost(byte cost)
